The epoch diagnostics in the GNSS network view describe only one enabled baseline, never say which, and give no hint how the others fared. A network where the first baseline fixes well and the second barely fixes looks fine. A position file that loads with no epochs also blanks every chart and statistic, even when a later baseline has good data.

With two or more enabled baselines, the diagnostics should also give network totals and one line per baseline, marking the charted one and those without epochs. Charts should use the first baseline that has epochs. With a single enabled baseline, the text stays as it is.

ComputeSolutionStatistics takes its whole input from FindFirstPosSolution, which walks the enabled baselines and returns at the first usable one. Everything after that, including the text that ends with the height spread, is about that single pair. The diagnostics string carries no baseline label, so a user with several enabled baselines cannot tell which one the numbers describe, nor that the rest were never looked at.

The second weakness sits in the same search. An in-memory solution counts only if it has at least one epoch, but a solution read from a pos file is returned whatever it holds. The comment there says so openly: a file that loads ends the search even with no epochs, and the caller then shows the empty state. One empty file early in the list therefore hides every good baseline behind it.

Both problems have one cause: the search answers "which is first" when the view needs to know "what does each enabled baseline have". So I turn the search into something that reports every enabled baseline together with its solution, or with null when there is none, and let the caller decide which one to chart. LoadEnabledPosSolutions describes that better than the old name, so the method is renamed as well.

An iterator keeps the body close to what it is now. The in-memory return becomes a yield followed by continue, the file return does the same, and a baseline that reaches the end of the loop body is yielded with null. The rules for finding a solution do not move: memory first if it has epochs, then the result's output path, then the baseline's own path. A failed read still discards its error; the difference is that the baseline now appears in the outcome instead of vanishing.

An iterator runs again on each enumeration, and here that would mean reading files again. The caller needs the sequence up to twice: to find a baseline with epochs, and then either to fall back to an empty one or to build the overview. I therefore call ToList once at the top of ComputeSolutionStatistics and work from that list only. It also means the walk over Baselines is finished before any bound property is set.

Choosing the charted baseline takes two steps. First I look for an entry whose solution has more than zero epochs. If there is none, I take the first entry with any solution at all. The second step matters because comparisonBaseline and selectedPosSolution are shared state that other members read. Today, when the only thing found is an empty file, those fields receive that baseline and its empty solution, and they still should. With nothing found, Find on a list of tuples gives the default pair, which is two nulls, the same as the old final return.

Take a network whose first baseline has a pos file that loads with zero epochs, and whose second has 120 epochs in memory. Under the present lines the search returns the first baseline with its empty solution, the check for more than zero epochs fails, and the view drops to its empty state. Under the new lines the first Find skips that entry, the second baseline is charted, and the overview lists the first as 基线 1：暂无历元. The user sees both the data and the reason to look at baseline 1.

Now take two healthy baselines: the first with 120 epochs, 90 fixed and 24 float, the second with 200 epochs, 20 fixed and 170 float. Today the diagnostics mention only the 120 epochs. With the overview, the first row gives 75% fixed and 20% float and is marked as the charted one, the second gives 10% and 85%, and the totals line gives 320 epochs with 34.4% fixed. The total is weighted by epochs, not an average of the two percentages, which would give 42.5% and flatter the network because the short session would count as much as the long one.

I number rows by position in Baselines, not by position among the enabled ones. If the second of three baselines is disabled, the rows read 基线 1 and 基线 3, which matches what someone counting down the list would expect. A station-to-station name would be friendlier, but nothing in these lines shows a name property on the baseline, and I don't want to guess at one. If the grid can be sorted independently of the collection, the numbers would follow the collection; that still has to be checked in the view.

The overview belongs in EpochDiagnosticsText and not in a new bound property. A new property would need a matching control in the view, while this text is already shown and is where a reader looks for per-epoch quality. It goes after the existing sentence on new lines, so everything that is there today keeps its wording and order. Whether the control wraps or grows for extra lines is worth a glance when running it. With fewer than two enabled baselines the helper returns an empty string, so a single-baseline project gets exactly the current text.

Each row gives epoch count, fixed and float share, and average satellites. The counts go through CountMatchingEpochs and InterpretSolutionStatus, with codes 1 and 2 for fixed and float, so a row should agree with the sentence above it. The satellite average uses only epochs that report a count and says 暂无 when none do, because a printed zero would read as a real observation. I leave the east, north and height spread out of the rows: those figures are deviations about each baseline's own mean, and the point here is to show which baseline needs attention, after which the charts are the place for detail.

The cost is more file reading. The old search stopped early, whereas now every enabled baseline without epochs in memory has its pos path tried on each refresh. For a baseline with a result, the loaded solution is cached on it, so that read happens once as long as the file has epochs. A baseline without a result is read each time, as the first one already is today. RefreshQcSummary is called from many places, the constructor among them, so a very large project could feel this. I accept it, since the overview cannot be honest without the data.

FindFirstPosSolution is private, so only another part of this partial class could still call it. I know of no such call, and a build settles it. The comments have to follow: the file header and the note in the no-project branch of RefreshQcSummary both name the old search, and the summary on ComputeSolutionStatistics speaks of the first available solution. In the no-project branch the outcome is unchanged, because an empty Baselines yields an empty list and both lookups come back as nulls.

A test should pin four things. One enabled baseline gives a diagnostics text without the overview. An empty pos file ahead of a good baseline leaves the good one charted and the empty one listed without epochs. When the only file found is empty, the view shows the empty state and does not fail. Finally, the 120 and 200 epoch case should give 34.4% in the totals, with a disabled baseline placed between the two so that the row numbers 1 and 3 are checked as well.

@@ -2,8 +2,9 @@
  * Builds the quality-control and solution-statistics text that the GNSS network view shows, along
  * with the map-extent lines. RefreshQcSummary drives the main path: it gets a summary and
  * per-baseline records from qcReporter, then calls ComputeSolutionStatistics. That method uses
- * FindFirstPosSolution to pick the first enabled baseline whose position solution is in memory or
- * can be loaded from its pos path. It then stores that baseline and solution in the shared fields
+ * LoadEnabledPosSolutions to get the position solution of every enabled baseline, from memory or
+ * from its pos path. It charts the first one that has epochs, adds an overview of all of them to
+ * the epoch diagnostics, stores the charted baseline and solution in the shared fields
  * comparisonBaseline and selectedPosSolution and fills the bound plot series and text properties.
  * After these updates, panels and workspace statuses are refreshed, and
  * NotifyCommandsCanExecuteChanged lets every listed command re-query whether it can run.
@@ -97,8 +98,8 @@
     {
         if (!HasProjectData())
         {
-            // With no project data the Baselines collection is empty, so FindFirstPosSolution
-            // finds nothing and this call resets every plot series and statistics text to its
+            // With no project data the Baselines collection is empty, so LoadEnabledPosSolutions
+            // yields nothing and this call resets every plot series and statistics text to its
             // empty state.
             ComputeSolutionStatistics();
             BaselineQcRecords = Array.Empty<GnssBaselineQcRecord>();
@@ -145,12 +146,22 @@
     }
 
     /// <summary>
-    /// Fills the plot series and statistics texts from the first available position solution, or
-    /// resets them all when there is none or it has no epochs.
+    /// Fills the plot series and statistics texts from the first enabled baseline whose position
+    /// solution has epochs, or resets them all when no solution has any. With two or more enabled
+    /// baselines the epoch diagnostics also give an overview of all of them.
     /// </summary>
     private void ComputeSolutionStatistics()
     {
-        var (baseline, solution) = FindFirstPosSolution();
+        // Materialised once, because each enumeration could read pos files again.
+        var solutions = LoadEnabledPosSolutions().ToList();
+        var (baseline, solution) = solutions.Find(item => item.solution?.Epochs.Count > 0);
+        if (solution is null)
+        {
+            // A solution without epochs is used only when no baseline has any; the shared fields
+            // then still say which file was found, while the view shows the empty state.
+            (baseline, solution) = solutions.Find(item => item.solution is not null);
+        }
+
         // These fields are shared state that other members read, so they are overwritten on every
         // call, with null when nothing is found.
         comparisonBaseline = baseline;
@@ -260,7 +271,8 @@
             EpochDiagnosticsText =
                 $"历元级诊断：共 {epochs.Count} 条历元；固定 {fixedCount} 条；浮动 {floatCount} 条；未知 {otherCount} 条。" +
                 $"卫星数 均值 {FormatRatio(SatelliteAverageCount)} 颗；东向散点样本标准差 {FormatMeters(RootMeanSquare(eastSeries))}；" +
-                $"北向散点样本标准差 {FormatMeters(RootMeanSquare(northSeries))}；高程散点样本标准差 {FormatMeters(RootMeanSquare(heightSeries))}";
+                $"北向散点样本标准差 {FormatMeters(RootMeanSquare(northSeries))}；高程散点样本标准差 {FormatMeters(RootMeanSquare(heightSeries))}" +
+                BuildEnabledBaselinesOverviewText(solutions);
         }
         else
         {
@@ -303,10 +315,10 @@
     }
 
     /// <summary>
-    /// Walks enabled baselines in order and returns the first one with a usable solution, paired
-    /// with that solution; (null, null) means none was found.
-    /// </summary>
-    private (GnssBaseline? baseline, GnssPosSolution? solution) FindFirstPosSolution()
+    /// Walks enabled baselines in order and yields each one paired with its position solution, or
+    /// with null when it has none in memory and none can be loaded.
+    /// </summary>
+    private IEnumerable<(GnssBaseline baseline, GnssPosSolution? solution)> LoadEnabledPosSolutions()
     {
         foreach (var baseline in Baselines.Where(item => item.IsEnabled))
         {
@@ -315,7 +327,8 @@
             // file is tried.
             if (solution?.Epochs is { Count: > 0 })
             {
-                return (baseline, solution);
+                yield return (baseline, solution);
+                continue;
             }
 
             // The result's output path takes priority over the path stored on the baseline itself.
@@ -329,14 +342,64 @@
                     baseline.Result.PosSolution = loaded;
                 }
 
-                // A file that loads returns at once, even with no epochs, ending the search; the
-                // caller then shows the empty state. A failed read discards its error and moves on
-                // to the next baseline.
-                return (baseline, loaded);
+                // A file that loads is yielded even with no epochs; the caller prefers a baseline
+                // that has some.
+                yield return (baseline, loaded);
+                continue;
             }
-        }
-
-        return (null, null);
+
+            // A failed read discards its error; the baseline is still reported, without a solution.
+            yield return (baseline, null);
+        }
+    }
+
+    /// <summary>
+    /// Builds the lines that follow the epoch diagnostics: network totals, then one row per enabled
+    /// baseline. Returns an empty string for fewer than two enabled baselines, where the
+    /// diagnostics already cover everything.
+    /// </summary>
+    private string BuildEnabledBaselinesOverviewText(List<(GnssBaseline baseline, GnssPosSolution? solution)> solutions)
+    {
+        if (solutions.Count < 2)
+        {
+            return string.Empty;
+        }
+
+        // Rows are numbered by position in Baselines, so a disabled baseline leaves a gap.
+        var allBaselines = Baselines.ToList();
+        var rows = new List<string>();
+        var solvedCount = 0;
+        var totalEpochs = 0;
+        var totalFixed = 0;
+        foreach (var (baseline, solution) in solutions)
+        {
+            var label = $"基线 {allBaselines.IndexOf(baseline) + 1}";
+            if (solution is null || solution.Epochs.Count == 0)
+            {
+                rows.Add($"{label}：暂无历元");
+                continue;
+            }
+
+            var epochs = solution.Epochs;
+            var fixedCount = CountMatchingEpochs(epochs, InterpretSolutionStatus(1));
+            var floatCount = CountMatchingEpochs(epochs, InterpretSolutionStatus(2));
+            solvedCount++;
+            totalEpochs += epochs.Count;
+            totalFixed += fixedCount;
+
+            var satelliteCounts = epochs.Select(item => item.SatelliteCount).Where(item => item.HasValue).Select(item => item!.Value).ToList();
+            var satelliteText = satelliteCounts.Count == 0 ? "暂无" : $"{FormatRatio(satelliteCounts.Average())} 颗";
+            var chartedText = ReferenceEquals(baseline, comparisonBaseline) ? "（当前图表）" : string.Empty;
+            rows.Add(
+                $"{label}{chartedText}：历元 {epochs.Count}；固定 {ComputePercent(fixedCount, epochs.Count):0.#}%；" +
+                $"浮动 {ComputePercent(floatCount, epochs.Count):0.#}%；平均卫星 {satelliteText}");
+        }
+
+        // The network share is weighted by epochs, not averaged over the baselines.
+        rows.Insert(0,
+            $"全部启用基线：{solutions.Count} 条；有历元 {solvedCount} 条；历元合计 {totalEpochs}；" +
+            $"固定解比例 {ComputePercent(totalFixed, totalEpochs):0.#}%");
+        return Environment.NewLine + string.Join(Environment.NewLine, rows);
     }
 
     /// <summary>
